Clearing out old presets in the open-preset dialog is slow and easy to get wrong. The delete button removes a single preset even when several rows are highlighted. It does so at once, with no chance to back out, and leaves nothing selected.

Deleting should cover every highlighted preset after one confirmation that names them, with cancel as the safe answer. The Delete key in the list should do the same, and do nothing when no row is highlighted. Afterwards a neighbouring preset should be selected. OK still loads one preset, and a double-click always loads the row that was clicked.

The delete path today works on one preset. It takes wkSitem, passes wkSitem.Name to DeleteInterruptPlaybackPresetAll, then clears SettingsList and reads everything back from the "presets_all" configuration. No question comes first, so one press of the button is final as far as this dialog is concerned.

The awkward part is how that meets the list control. A WPF ListView allows extended selection unless its markup says otherwise, so a user can probably highlight several rows with Shift or Ctrl already. SelectedItem then yields only one of them. The highlighted rows suggest a bulk action, and the program quietly performs a single one.

The reload adds a second annoyance. Clearing the collection discards the selection, so after each removal the user has to find their place again before the next. For someone pruning a long list, that is a click on a row and a click on the button for every preset, with the position lost each time.

Take five presets, A to E, and highlight B and then D. Under the present lines, pressing delete removes B immediately, the list comes back as A, C, D, E, and nothing is selected. Under the new lines, a prompt says two presets are about to go and lists B and D. On OK both are deleted, the list comes back as A, C, E, and C is selected.

I collect the names by walking SettingsList and asking whether each entry is in SelectedItems, rather than iterating SelectedItems directly. SelectedItems follows the order in which rows were picked, which would make the prompt read oddly. The walk also gives me the index of the first highlighted entry, which I need later. Deletion goes by name, so I keep each name only once; asking the configuration to delete the same name twice is a risk with no benefit.

For the selection afterwards, the index of the first deleted entry is enough. Once the highlighted rows are gone, whatever now sits at that index is the first survivor after it. When the tail was deleted there is no such row, so I clamp to the last one: deleting only E gives index 4 in a list of four, which becomes 3, and D is selected. If everything was deleted, the list is empty and I select nothing. This relies on the configuration returning presets in a stable order, which it probably does.

Restoring a selection is precisely why the confirmation cannot be left out. Today a nervous double press on the delete button removes one preset, and the second press only meets the warning because nothing is selected. With a neighbour selected automatically, that second press would remove another preset, and a held Delete key would run down the list. A modal prompt stops both, since the window behind it takes no input until it is answered. I make Cancel the default result so that a stray Enter is harmless too.

The prompt should say what will be lost, so it carries the count and the names. A message box grows with its text, and dozens of names could push its buttons off the screen, so I show at most ten and then a line with the number left over. Twelve highlighted presets give ten names and a closing line that says two more. The caption reuses TitleLabel_AppName, like the existing warning.

The wording of the prompt is new, and the existing messages come from Properties.Resources. Moving it there would mean touching the resource file as well, so I keep the Japanese text next to the code that formats it. It can move later without any change in behaviour.

For the keyboard, I attach a KeyDown handler to the list in the constructor and set SelectionMode to Extended in the same place. Setting it explicitly means the feature does not hang on what the markup happens to say. The button keeps its warning for an empty selection, because pressing it is a deliberate request. The key stays silent in that case, as a message box in reply to a stray key would only be noise.

Focus needs care on the keyboard route. Clearing the collection destroys the row that had focus, so the next arrow or Delete press could go nowhere useful. After a completed deletion I lay out the list, look up the container of the selected row and focus it. If there is no such container, either because the list is empty or the row is not realised, I focus the list itself. The button route leaves focus alone, since the user is working with the mouse there.

Loading stays a single-preset action. SelectSetting still reads SelectedItem, and with several rows highlighted that is the one picked first, which I record in its comment. EmergencyPlaybackWindow copies its telop and still settings out of Info, one preset's worth, so there is nothing sensible to do with several. The double-click is different: with Shift or Ctrl held, the first selected row need not be the one under the pointer. I therefore make the clicked row the selection before calling SelectSetting.

I considered dropping deleted entries from SettingsList instead of rereading the file. The present code rereads deliberately, so that the list matches what remains stored, and that matters more when several deletions run in a row. I keep it, and reread once after the last deletion rather than once per name. The constructor needs the same fill, so both go through one method; clearing an empty collection on first load costs nothing. If a deletion throws halfway, the exception propagates as it does now and the list is not refreshed, which I leave alone.

A test, or a manual pass if the dialog is hard to drive, should pin down a few things. Highlighting B and D and confirming leaves A, C, E with C selected, while cancelling leaves both the file and the selection untouched. Deleting the last row selects the new last row, and deleting all of them leaves an empty list without an error. The Delete key with no selection shows nothing, and the button still warns. It is also worth checking that XmlConf accepts several deletions on one instance, which I expect since it is already read again after a deletion.

@@ -3,8 +3,10 @@
  * and delete paths each open the "presets_all" configuration under the application's name. The
  * list holds the entries returned by GetAllInterruptPlaybackPresetAll. Choosing an entry, by OK or
  * by double-click, reloads the full preset by name into Info and closes the dialog with
- * DialogResult true.
+ * DialogResult true. Deleting, by the button or by the Delete key, removes every selected entry
+ * after a single confirmation and then selects a neighbouring entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -72,6 +74,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Upper limit of names listed in the delete confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInDeleteConfirm = 10;
+
         private ViewModel viewModel = new ViewModel();
 
 
@@ -81,11 +88,11 @@
 
             this.DataContext = this.viewModel;
 
-            XmlConf wkXmlConf = new XmlConf(System.Windows.Application.ResourceAssembly.GetName().Name, "presets_all");
-            foreach (var axItem in wkXmlConf.GetAllInterruptPlaybackPresetAll())
-            {
-                this.viewModel.SettingsList.Add(axItem);
-            }
+            // Deleting works on the whole selection, so several rows may be selected at once.
+            this.ListView_SettingsList.SelectionMode = SelectionMode.Extended;
+            this.ListView_SettingsList.KeyDown += ListView_SettingsList_KeyDown;
+
+            ReloadSettingsList(new XmlConf(System.Windows.Application.ResourceAssembly.GetName().Name, "presets_all"));
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -99,6 +106,7 @@
         private bool SelectSetting()
         {
             // With no selection it warns and returns false, so the dialog stays open.
+            // With several rows selected, SelectedItem is the one that was selected first.
             InterruptPlayback_ViewModel wkSitem = this.ListView_SettingsList.SelectedItem as InterruptPlayback_ViewModel;
             if (wkSitem == null)
             {
@@ -126,11 +134,100 @@
                 MessageBox.Show(Properties.Resources.ErrMsg_LoadSetting_NoSelected, Properties.Resources.TitleLabel_AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            DeleteSelectedSettings();
+        }
+
+        /// <summary>
+        /// The Delete key takes the same path as the delete button, but is ignored with no selection.
+        /// </summary>
+        private void ListView_SettingsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || this.ListView_SettingsList.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!DeleteSelectedSettings())
+            {
+                return;
+            }
+
+            // The focused row is gone after the reload, so focus moves to the newly selected one.
+            this.ListView_SettingsList.UpdateLayout();
+            ListViewItem wkRow = null;
+            if (this.ListView_SettingsList.SelectedItem != null)
+            {
+                wkRow = this.ListView_SettingsList.ItemContainerGenerator.ContainerFromItem(this.ListView_SettingsList.SelectedItem) as ListViewItem;
+            }
+            if (wkRow == null || !wkRow.Focus())
+            {
+                this.ListView_SettingsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected preset after confirmation. Returns false if the user backs out.
+        /// </summary>
+        private bool DeleteSelectedSettings()
+        {
+            // Walks the list, not SelectedItems, because the latter is in order of selection.
+            List<string> wkNames = new List<string>();
+            int wkFirstIndex = -1;
+            for (int i = 0; i < this.viewModel.SettingsList.Count; i++)
+            {
+                InterruptPlayback_ViewModel wkItem = this.viewModel.SettingsList[i];
+                if (!this.ListView_SettingsList.SelectedItems.Contains(wkItem))
+                {
+                    continue;
+                }
+                if (wkFirstIndex < 0)
+                {
+                    wkFirstIndex = i;
+                }
+                if (!wkNames.Contains(wkItem.Name))
+                {
+                    wkNames.Add(wkItem.Name);
+                }
+            }
+            if (!ConfirmDelete(wkNames))
+            {
+                return false;
+            }
+
             XmlConf wkXmlConf = new XmlConf(System.Windows.Application.ResourceAssembly.GetName().Name, "presets_all");
-			// After a delete the whole list is cleared and reread from the file instead of
-			// dropping one entry, so it matches what remains stored.
-			wkXmlConf.DeleteInterruptPlaybackPresetAll(wkSitem.Name);
-
+            foreach (string axName in wkNames)
+            {
+                wkXmlConf.DeleteInterruptPlaybackPresetAll(axName);
+            }
+            // The whole list is reread from the file, so it matches what remains stored.
+            ReloadSettingsList(wkXmlConf);
+
+            if (this.viewModel.SettingsList.Count > 0)
+            {
+                // The first deleted position now holds the next remaining entry, if there is one.
+                this.ListView_SettingsList.SelectedIndex = System.Math.Min(wkFirstIndex, this.viewModel.SettingsList.Count - 1);
+                this.ListView_SettingsList.UpdateLayout();
+                this.ListView_SettingsList.ScrollIntoView(this.ListView_SettingsList.SelectedItem);
+            }
+            return true;
+        }
+
+        private bool ConfirmDelete(List<string> names)
+        {
+            string wkMessage = string.Format("選択した {0} 件のプリセットを削除します。よろしいですか？\n", names.Count);
+            for (int i = 0; i < names.Count && i < MaxNamesInDeleteConfirm; i++)
+            {
+                wkMessage += "\n" + names[i];
+            }
+            if (names.Count > MaxNamesInDeleteConfirm)
+            {
+                wkMessage += string.Format("\n他 {0} 件", names.Count - MaxNamesInDeleteConfirm);
+            }
+            return MessageBox.Show(wkMessage, Properties.Resources.TitleLabel_AppName, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        private void ReloadSettingsList(XmlConf wkXmlConf)
+        {
             // コレクションを初期化
             this.viewModel.SettingsList.Clear();
 
@@ -142,10 +239,15 @@
         }
 
         /// <summary>
-        /// A double-click takes the same path as OK.
+        /// A double-click takes the same path as OK, always for the row that was clicked.
         /// </summary>
         private void ListViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ListViewItem wkRow = sender as ListViewItem;
+            if (wkRow != null)
+            {
+                this.ListView_SettingsList.SelectedItem = wkRow.Content;
+            }
             if (SelectSetting())
             {
                 this.DialogResult = true;
